The missile display can only loop. Each time its sprite sequence reaches the last frame it goes back to the start, so it cannot be used for an effect that should run through once, such as a launch flash or a burst. Please let the sequence optionally play a single time and then either rest on its last frame or disappear, chosen per object in the Inspector. A single run should show every frame, including the opening one. Other scripts should be able to tell when it has ended. Existing objects must keep looping exactly as now.

When the step equals EndFrame, the only branch in CycleUVs reloads the range, which sends the step back to the start, and draws again. After that, ReStartCycle always starts another pass. Nothing in that path asks whether the sequence ought to repeat, so looping is a fixed property of the component and not a choice. An object that wants a single run has no natural stopping point to rely on.

ShutDown is known to be called by the missile script, and it might look like a way to get a single run. It is the wrong tool, because the caller would have to time the call to land on the last frame, and nothing tells it when that frame arrives. The component already knows the moment exactly, since it is the comparison with EndFrame. That is where the decision belongs, and ShutDown can keep its present meaning.

I prefer one setting with three values to a pair of booleans. With a loop flag and a hide flag, hiding while looping would be a combination that means nothing. A SequenceEnd enum with Loop, HoldLastFrame and Hide has no such hole. Loop comes first and is also the field's initial value, so an object that was saved without the setting should come up looping. The new end branch is tested before the existing one and is skipped for Loop, so the reload branch still runs for looping objects as it does today.

The opening frame needs separate care. A pass moves the step on before it draws, so the frame the range starts on is first drawn after a wrap. In a loop that hardly matters, because the wrap comes round soon. A single run never wraps, so that frame would be lost altogether. I therefore draw it in AnimationStart, once SetupAnimation has run and the old coroutines are stopped, and only when the object does not loop. The check that the step is not above EndFrame keeps a step parked beyond the range from being drawn.

Suppose a range opens on frame 1 and ends on frame 4. Today the drawn frames go 2, 3, 4, then 1, 2, 3, 4 and so on without end. With HoldLastFrame they become 1, 2, 3, 4, and the pass that finds the step already at 4 ends the chain with 4 still showing. With Hide the same four frames appear, and that last pass switches the renderer off. Frame 4 still gets its own wait in both cases, because the end is only noticed on the pass after it was drawn. With Loop the output is what it is today.

Leaving through yield break matters, because otherwise ReStartCycle would keep launching passes that do nothing. It also makes the comment about the chain ending only when coroutines are stopped untrue, so I extend that comment. Hiding affects drawing alone: the collider is left as it is, so touching an invisible missile still counts as contact. I say so beside the line that disables the renderer, since someone using Hide for a burst may expect otherwise.

For other scripts I add SequenceFinished, readable from outside and set only here. It becomes true when a single run reaches its end, and AnimationStart clears it, so a restarted object reports correctly and plays again. It stays false for looping objects. It also stays false if ShutDown parks the step beyond the range first, because such a run never meets the end comparison. Changing the setting to Loop after a run has finished does not revive it until the next restart, which seems acceptable for an Inspector option.

A test should pin the order of drawn steps for all three settings, with the opening frame drawn once in a single run. It should also check that the renderer is off only after Hide has finished, that SequenceFinished turns true at the end and false on restart, and that a range whose first and last frames coincide still shows that frame before finishing.

@@ -10,6 +10,16 @@
     private Vector2[] uvs = new Vector2[4];
     public float UserChosenCycleSpeed = 0.25f;
     public int ChosenSequence = 1;
+    public enum SequenceEnd
+    {
+        Loop,
+        HoldLastFrame,
+        Hide
+    }
+    // What to do after the last frame. Anything but Loop plays the sequence once per start.
+    public SequenceEnd WhenSequenceEnds = SequenceEnd.Loop;
+    // True once a sequence that does not loop has played to its end. Restarting clears it.
+    public bool SequenceFinished { get; private set; }
     //-----------------
     private Mesh mesh;
     private MeshFilter ThisMeshFilter;
@@ -96,6 +106,14 @@
         // Any earlier CycleUVs chain is stopped, so OnEnable's call and the engine's own Start
         // leave one chain running.
         StopAllCoroutines();
+        SequenceFinished = false;
+
+        // CycleUVs steps on before it draws, so a loop first shows its opening frame after wrapping
+        // round. A sequence that plays once never wraps, so its opening frame is drawn here.
+        if (WhenSequenceEnds != SequenceEnd.Loop && AnimationStep <= EndFrame)
+        {
+            DisplayFrame();
+        }
 
         if (HasRunBefore)
         {
@@ -166,6 +184,12 @@
             DisplayFrame();
             rend.enabled = true;    // Turn render back on after restarting 
         }
+        else if (AnimationStep == EndFrame && WhenSequenceEnds != SequenceEnd.Loop)
+        {
+            // The last frame was drawn by the previous pass and has had its full wait.
+            FinishSequence();
+            yield break;
+        }
         else if (AnimationStep == EndFrame)
         {
             // Reloading the range sends the step back to the start of the sequence, so the
@@ -175,10 +199,21 @@
             rend.enabled = true;    // Turn render back on after restarting 
         }
 
-        // Each pass starts a fresh coroutine. The chain ends only when coroutines are stopped.
+        // Each pass starts a fresh coroutine. The chain ends when coroutines are stopped, or above
+        // when a sequence that does not loop has finished.
         ReStartCycle();
     }
 
+    private void FinishSequence()
+    {
+        if (WhenSequenceEnds == SequenceEnd.Hide)
+        {
+            // Only the drawing stops. The collider is left alone, so contact still counts.
+            rend.enabled = false;
+        }
+        SequenceFinished = true;
+    }
+
     void DisplayFrame()
     {
         AgentDestruct.UVSheet.Apply(mesh, AnimationStep);
